Find promises at most max hit rectangles but can return more: when a match wraps across lines, every rectangle of that match is added even if the limit is reached partway. A max of zero or less also still loads and searches the page. Both should respect the limit.

Find checks the limit only in the while condition, after each FPDFText_FindNext. Inside the loop, FPDFText_CountRects can report several rectangles for one match, because a match broken across lines gives one rectangle per line. The inner for loop then adds every one of them without looking at max again. So with max 1 and a first match split over two lines, rects is 2 and the list ends up with two entries. That breaks the "up to max hit rectangles" contract written above the method. A caller that sizes a highlight list or a UI from max gets more than it asked for.

The simplest fix is to test hits.Count < max in the inner loop's condition as well, so the list stops growing the moment the limit is hit. The outer while already re-checks after the next FindNext, so both loops end together. I also considered only adding a match when all of its rectangles fit. That would throw away a match the caller could partly use, and with max 1 a wrapped match would yield nothing at all. Cutting off the tail of the last match keeps the contract and still points at the right spot. The comment on the while loop says the check runs after each FindNext, so it needs to say that the rectangle loop checks too. A short note by the for loop explains why.

For a max of zero or below, the current code loads the text page, starts a search and calls FindNext once. Because no hit is added, the break is not taken and, when the text contains a space, the same work runs again for the space-free variant. It then returns an empty list. The result is already right, but the work is wasted. I treat max below one like a query under two characters and return the empty list before FPDFText_LoadPage. The comment on that early return should mention the new case.

A test should pin down three cases. A wrapped match with max 1 returns exactly one rectangle instead of two. Max 0 returns an empty list. A normal single-line match with a large max still returns the same rectangles in the same left, bottom, right, top order as today.

@@ -158,9 +158,9 @@
             // Trims the text and collapses each whitespace run into one space, with null treated
             // as empty; for example "  supply \n fan " becomes "supply fan".
             string want = Regex.Replace((text ?? "").Trim(), @"\s+", " ");
-            // Queries under two characters, including null or empty text, return an empty list
-            // without touching the page.
-            if (want.Length < 2) return hits;
+            // Queries under two characters, including null or empty text, and a max below one
+            // return an empty list without touching the page.
+            if (want.Length < 2 || max < 1) return hits;
             IntPtr tp = FPDFText_LoadPage(page);
             if (tp == IntPtr.Zero) return hits;
             try
@@ -176,8 +176,9 @@
                     if (sch == IntPtr.Zero) continue;
                     try
                     {
-                        // The max check runs after each FindNext, so the loop ends once the limit
-                        // is reached, and FindClose still runs in the finally.
+                        // The max check runs after each FindNext and again for each rectangle
+                        // below, so the list never grows past max, and FindClose still runs in
+                        // the finally.
                         while (FPDFText_FindNext(sch) != 0 && hits.Count < max)
                         {
                             int start = FPDFText_GetSchResultIndex(sch);
@@ -186,7 +187,9 @@
                             // and a match broken across lines can give several. The GetRect calls
                             // below read exactly those rectangles, so they must follow this call.
                             int rects = FPDFText_CountRects(tp, start, count);
-                            for (int i = 0; i < rects; i++)
+                            // A wrapped match can give more rectangles than the room left under
+                            // max, so the rest of that match is dropped once max is reached.
+                            for (int i = 0; i < rects && hits.Count < max; i++)
                             {
                                 double l, t, r, b;
                                 // Min and max reorder the native left, top, right, bottom into
